Tests that relaunch the game can only ask whether something was ever logged, or read every analytics hit of the whole test. A check made after a relaunch is quietly satisfied by what the first run did. So a test cannot show that a second start logs a line or sends a hit again, or that it does not. The base test should let a test read the log and the analytics hits of the latest launch only. The existing whole-test helpers must keep working exactly as they do now.

The base class gives tests two ways to see what the game did. `Logged(text)` answers whether any line of `Host.Log` contains the text. `AnalyticsHits()` returns every line of analytics.log in the test's folder. Both look at everything since the test began. That is fine for a test that launches once. Several tests relaunch, though, and then the helpers mix the runs. After `Relaunch`, `Logged("immersive mode on")` is true when only the first run logged it. `Assert.Contains(AnalyticsHits(), …)` passes on a hit the first run sent. The analytics test works around this by saving `AnalyticsHits()` into a local before `Relaunch(25)` and probably comparing counts by hand afterwards. That is the pattern I want the base class to provide.

The need is a per-launch scope. The natural place to mark where a launch begins is `Launch` itself, because `Relaunch` ends in `Launch` after `Host.Quit()`. Anything the game writes while quitting falls before the mark. Anything written while starting and during `Host.Run(seconds)` falls after it. I keep two fields, `logMark` and `analyticsMark`. They hold how many log lines and how many analytics lines existed when the latest launch began. Both are taken at the top of `Launch`, before `Launcher.Launch(Folder)`.

I measure the log with `Host.Log.Count()` and read it with `ToArray()`. The existing code only treats `Host.Log` as a sequence of strings (`Any(l => l.Contains(text))`), so the LINQ forms work whatever collection it is. For analytics I reuse `AnalyticsHits()`. It already returns an empty array when analytics.log does not exist yet, so the first mark is 0 without a special case.

One alternative is clearing the log or deleting analytics.log at each launch. That would break `Logged` and `AnalyticsHits` for the tests that rely on whole-test history. Deleting the file could also change what the game does, if it appends or rotates the file itself. Another alternative is a snapshot object that the test takes and passes back. That is more ceremony than the common case needs, and the local-variable workaround already shows it. Counting offsets leaves every existing result untouched and adds read-only views.

Edge cases. The log or the analytics file could be reset between the mark and the read. `Host.Quit` or the game itself might clear them; that still has to be checked. Then the current length is smaller than the mark, and skipping `mark` lines would return nothing. I handle this in one small helper, `Since(lines, mark)`. It skips `mark` lines unless the record is now shorter than the mark, and in that case it returns all of it, because the whole record is new. A reset that grew past the old mark again cannot be told apart from appending. I accept that and note it in the comment.

Before any `Launch` the marks are 0. The fields start at zero and every test gets a fresh instance, so since-launch helpers called before a launch simply see the whole log. That is reasonable. The constructor's `Host.Reset(Folder)` probably gives each test a fresh log anyway.

The public surface added is `LoggedSinceLaunch(text)`, `LogSinceLaunch()` and `AnalyticsHitsSinceLaunch()`. Unlike `Logged`, they are instance members, because they depend on the marks. `Logged` stays static and unchanged, so every existing call compiles and answers as before. `AnalyticsHits`, `FreePort` and `StartServer` are also unchanged. The only change to `Launch` is reading two counts before starting. That has no effect on the game beyond reading analytics.log once, which `AnalyticsHits` already does freely.

Example with the analytics file. The first `Launch(25)` leaves 3 hits in analytics.log. `Relaunch(25)` takes `analyticsMark = 3`, and the second run appends 2 hits. Today `AnalyticsHits()` returns 5 lines, and a `Contains` check passes on any of them. With the change `AnalyticsHitsSinceLaunch()` returns only the last 2. A test can assert that the second start sent its own hit. Second example: the log holds 10 lines after the first run, one of them "immersive mode on", and the second run logs 6 lines without it. `Logged` still returns true. `LoggedSinceLaunch("immersive mode on")` looks at those 6 lines only and returns false.

The comments need to follow. The class summary gains a sentence that the log and hits can be read for the whole test or for the latest launch. `Launch`'s summary says that what is logged or sent from then on counts as that launch. `Relaunch`'s summary says that the since-launch views then see only the new run. A test of the helpers themselves should pin down three things. First, a hit sent before a relaunch is absent from `AnalyticsHitsSinceLaunch()` but present in `AnalyticsHits()`. Second, a line logged in both runs is found by both `Logged` and `LoggedSinceLaunch`. Third, calling the since-launch helpers before any launch returns the same as the whole-test ones.

@@ -12,11 +12,16 @@
 
 /// <summary>
 /// Each test runs on a fresh engine and its own data folder, with the device's settings at their
-/// defaults.
+/// defaults. The log and the analytics hits can be read for the whole test or only for the latest
+/// launch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "bbb-test-" + Guid.NewGuid().ToString("N"));
+
+	// How many log lines and analytics hits there were when the latest launch began.
+	int logMark;
+	int analyticsMark;
 
 	protected GameTest()
 	{
@@ -43,14 +48,22 @@
 		Directory.Delete(Folder, true);
 	}
 
-	/// <summary>Starts the game as the example does and runs the given seconds.</summary>
+	/// <summary>
+	/// Starts the game as the example does and runs the given seconds. What is logged or sent from
+	/// here on counts as this launch.
+	/// </summary>
 	protected void Launch(float seconds = 1)
 	{
+		logMark = Host.Log.Count();
+		analyticsMark = AnalyticsHits().Length;
 		Launcher.Launch(Folder);
 		Host.Run(seconds);
 	}
 
-	/// <summary>Quits and starts again on the same data folder.</summary>
+	/// <summary>
+	/// Quits and starts again on the same data folder. The since-launch views then see only the new
+	/// run.
+	/// </summary>
 	protected void Relaunch(float seconds = 1)
 	{
 		Host.Quit();
@@ -62,10 +75,35 @@
 		return Host.Log.Any(l => l.Contains(text));
 	}
 
+	/// <summary>Whether the text was logged after the latest launch began.</summary>
+	protected bool LoggedSinceLaunch(string text)
+	{
+		return LogSinceLaunch().Any(l => l.Contains(text));
+	}
+
+	/// <summary>The log lines written after the latest launch began.</summary>
+	protected string[] LogSinceLaunch()
+	{
+		return Since(Host.Log.ToArray(), logMark);
+	}
+
 	protected string[] AnalyticsHits()
 	{
 		string path = Path.Combine(Folder, "analytics.log");
 		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+	}
+
+	/// <summary>The analytics hits sent after the latest launch began.</summary>
+	protected string[] AnalyticsHitsSinceLaunch()
+	{
+		return Since(AnalyticsHits(), analyticsMark);
+	}
+
+	// A record shorter than its mark was started over since, so all of it is new. One that was
+	// started over and has grown past the mark again cannot be told from one that was appended to.
+	static string[] Since(string[] lines, int mark)
+	{
+		return lines.Skip(lines.Length < mark ? 0 : mark).ToArray();
 	}
 
 	protected static int FreePort()
